The EntityID getter checks for a missing TransID in two overlapping ways on one dense line, and needs a comment to explain how null compares with 0. The rule for an unset key should be stated once and read plainly, with every returned string unchanged.

The getter decides whether the key is unset with TransID == 0 || !TransID.HasValue, then converts the nullable itself to text. Only the first half is strictly needed, since ToString on a null nullable already gives the empty string; as written, comparing null with 0 is false, so the first test misses a null and the second catches it. The comment exists mainly to explain that. The rule is really a single one, that null and 0 both mean no key, but the expression spells it as two conditions and reads TransID up to three times.

I want to fold null into 0 first and then test once. GetValueOrDefault does this for a nullable long, and what remains is an ordinary long that is either 0 or a real key. The alternative is to keep the two conditions and only put the HasValue check first. That reads a little better, but it still states the rule twice and still converts a nullable at the end. A separate helper for the test seems too much, since the getter is the place that needs it. Holding the value in a local also means that the number tested is the number formatted.

With TransID null, the present line finds the equality false, goes on to the HasValue check and returns the empty string; the new lines read 0 and return the empty string as well. With TransID = 1001, both conditions are false today and the result is "1001"; the new lines compare 1001 with 0 and return "1001" too. A negative key such as -5 passes as a real key in both forms. Calling ToString on a nullable that has a value formats the underlying long, so the text is the same.

The comment has to change along with the code, because its remark about comparing null with 0 no longer describes anything there. The setter's comment about the empty string for an unset key stays true. A test should pin down null, 0, 1001 and a negative value.

@@ -312,9 +312,13 @@
         /// </summary>
         public override string EntityID
         {
-            // A TransID of null or 0 gives the empty string, and TransID = 1001 gives "1001".
-            // Comparing null with 0 is false, so the HasValue check is what handles null.
-            get { return (TransID == 0 || !TransID.HasValue) ? string.Empty : TransID.ToString(); }
+            get
+            {
+                // A null TransID is read as 0, so one test covers both forms of an unset key. They
+                // give the empty string, and TransID = 1001 gives "1001".
+                long transID = TransID.GetValueOrDefault();
+                return transID == 0 ? string.Empty : transID.ToString();
+            }
             // long.Parse uses the current culture and throws on null, on non-numeric text
             // (including the empty string that the getter returns for an unset key) and on
             // out-of-range values, so TransID keeps its old value.
